Loading a key=value file logs a misleading "empty line" message for every comment and blank line, yet says nothing when a line has no equals sign or a key repeats. Loading should stay quiet about harmless lines and warn about those two, saying where they are, so mistakes can be found.

The load loop has its diagnostics the wrong way round. The only message it writes is for a line that is empty or starts with the ignore mark, which is the normal, expected case. The text is wrong for comments too: the ternary tests line for null, but the while condition has already ruled null out, so a comment is always reported as an empty string. The two cases that usually point to a typing mistake are silent: a line with no equals sign hits a bare continue, and a repeated key overwrites the earlier value without a word.

I drop the message for skipped lines and put warnings at the two silent spots. A warning is only useful if it leads to the line, so I count every line read, including comments and blanks, which makes the number agree with a text editor. For repeats I also remember the line that last set each key, because the person fixing the file needs both places. That bookkeeping stays local to the constructor; the public dictionary keeps its type and contents. I leave values out of the messages, since the path, line number and key are enough to find the spot.

Take a file whose five lines are "# server", an empty line, "name=a", "title" and "name=b". Today it logs two messages about empty lines and nothing about the last two. With the change the first two are quiet, line 4 gets a warning that it has no equals sign, and line 5 gets one saying that name was already set on line 3. In both cases the dictionary ends with name holding b and no entry for title.

A line of only spaces also has no equals sign but does no harm, so it stays quiet. An indented comment without an equals sign does get a warning, which is fair because the loop does not recognise it as a comment. A key that appears three times is reported twice, each time against the line before it that set it. A test should pin down those line numbers, the silence for comments and blank lines, and the unchanged rule that the later value wins.

@@ -29,12 +29,15 @@
         }
         mPath = path;
         StreamReader sr = new StreamReader(path);
+        // Line that last set each key, only used for the warnings below.
+        Dictionary<string, int> keyLines = new Dictionary<string, int>();
+        int lineNumber = 0;
         string line = null;
         while ((line = sr.ReadLine()) != null)
         {
+            lineNumber++;
             if (string.IsNullOrEmpty(line) || line.StartsWith(IGNORE))
             {
-                Debug.Log("line 为空 continue.. " + ((null == line) ? " null " : " 空字符"));
                 continue;
             }
             //判断是否有=号的情况
@@ -42,6 +45,11 @@
 
             if (iDot == -1)
             {
+                // Lines of only whitespace are harmless, anything else is probably a typo.
+                if (line.Trim().Length > 0)
+                {
+                    Debug.LogWarning(string.Format("{0}({1}): no '{2}' found, line ignored", path, lineNumber, DOT));
+                }
                 //键或值 必有一有那符号 
                 continue;
             }
@@ -52,10 +60,14 @@
             // When a key repeats, the later line wins.
             if (keyAndValue.ContainsKey(key))
             {
+                Debug.LogWarning(string.Format("{0}({1}): key \"{2}\" was already set on line {3}, the later value is used",
+                    path, lineNumber, key, keyLines[key]));
                 keyAndValue[key] = val;
+                keyLines[key] = lineNumber;
                 continue;
             }
             keyAndValue.Add(key, val);
+            keyLines.Add(key, lineNumber);
         }
         sr.Close();
         sr.Dispose();
